A script can only put the head or a controller at a new pose at once: the device jumps there in a single frame. Anything that depends on movement, such as drawing a stroke, dragging an object or turning the head, needs a long run of tiny poses with a one-frame wait between them. Please add a `glide head|left|right N x y z [rx ry rz]` action that brings the device to that pose evenly over the next N frames, while the script keeps waiting or acting. Several devices must be able to move together. `show` should tell which glides are still under way.

The pose action of the script sets a value and nothing else. For `head`, `left` or `right` it parses three coordinates and, when the line is long enough, three angles, then stores the result in `poses` under the device's name. The next frame finds the new pose already in place. There is no notion of being on the way somewhere, so every movement a script plays is a teleport.

A person's hand never does that. A program for headsets reads the controller at each frame, and whatever it does with a held button while the hand moves probably depends on the positions in between. Today a script gets them only by spelling them out: sixty pose lines and sixty `wait 1` lines for one second of movement, with the arithmetic done by hand. Moving both hands at once means interleaving two such lists.

The header says that only `wait` takes time and the other actions take none. I want to keep that rule, because it is what lets a script press a button in the middle of a movement. So `glide` must not run frames itself. It records a movement, and the frames that later waits produce carry it forward. A variant that blocks until the arrival would be shorter to write, but it would rule out two hands moving together and a trigger released halfway, which are the cases that make the action worth having.

The state I need is small: the pose at the start, the pose at the end, the number of frames and how many have passed. I keep one `Motion` per device in `motions`, keyed by the same names as `poses`. Computing each pose from the start and the fraction done, rather than adding a step to the last pose every frame, avoids accumulating rounding errors. On the last frame I assign the end pose itself instead of an interpolated one, so the device arrives exactly where the script says.

The right controller makes a good example, since its pose at the start is (0.2, 1.2, 0.3). With the present lines, `right 0.8 1.2 0.3` followed by `wait 60` gives x = 0.8 in all sixty frames; the program sees one jump of 0.6 and then stillness. With `glide right 60 0.8 1.2 0.3` and the same wait, x is 0.21 in the first frame, 0.5 in the thirtieth and 0.8 in the sixtieth. If the script waits only 30 frames and then says `show`, it prints `glide right: at (0.50, 1.20, 0.30), 30 frames to (0.80, 1.20, 0.30)`.

The step belongs at the top of `Frame`, after the sleep and before the rig is looked up. There it runs once per frame whether or not a rig exists, so a glide started while a scene loads keeps its timing. It only updates `poses`, so whatever places the anchors from that dictionary needs no knowledge of glides. I count frames instead of reading the clock, because the script's unit is the frame and the same script should give the same positions on a slow machine.

Two instructions for the same device have to have a clear meaning. A second `glide` replaces the first and starts from wherever the device is at that moment, which falls out of reading `poses` when it is created. A plain pose action has to cancel a glide in progress; otherwise the next frame would overwrite the pose the script just asked for. That is why the existing case also removes the device's entry from `motions`. When there is no glide, that removal does nothing, and the pose action behaves as before.

Both actions read a pose in the same form, so I move the parsing into one helper that takes the index of the first coordinate. For the pose action that index is 1, and the test for angles remains a length of at least 7. For `glide` the index is 3 and the test becomes at least 9. Leaving the angles out means no rotation in both, so a glide without angles also turns the device back to zero degrees along the way. I prefer this to keeping the current rotation, because the same coordinates then lead to the same final pose with either action. The angles are still read before the coordinates, so a line with several bad numbers complains about the same one.

Rotation uses `Quaternion.Slerp`, which takes the short way round. A glide from 0 to 270 degrees therefore turns 90 degrees the other way, and a script that wants the long way has to use two glides. Interpolating the Euler angles would honour the long way, but it gives odd paths when several angles change together, and `poses` holds quaternions, not the angles that were typed.

Bad input should leave everything as it was. A frame count below 1 has no sensible meaning, and zero would amount to the pose action, so I throw a `FormatException` in the manner of the check for left or right next to it. A name that is not a device fails on the lookup in `poses` before anything is stored in `motions`. Both should be reported like other script mistakes; the code that reads the script probably handles those exception types already, and that is worth confirming with one wrong line of each sort.

While the script holds the pointer on an object, the right controller is probably pinned there. A glide of the right hand would then go on underneath and show once the pointer leaves. That matches how a plain pose ought to behave in the same situation, so I add no special case. The tests use `Scenes` and `Pointer` directly, and I touch neither, so they get what they get today.

A test script should pin down the midpoint and the exact end of a sixty-frame glide, and that `show` stops listing it after the last frame. It should also cover two devices gliding over the same waits, a glide replaced halfway by another without a jump, one cut short by a plain pose that then stays put, and a count of 0 that is refused with no movement. The header is the only manual this program has, so the action and the extra `show` line are described there as well.

@@ -2,6 +2,10 @@
 // runs the player loop, and plays the user from a script (a file, or "-" for standard input), one action a line:
 //   wait N                              N frames of 1/60 s, in real time (the other actions take no time)
 //   head|left|right x y z [rx ry rz]    pose of the head or of a controller (the rig's anchors; degrees)
+//   glide head|left|right N x y z [rx ry rz]
+//                                       the same, but the pose is reached evenly over the next N frames: the glide goes on
+//                                       during the waits that follow, and several devices can glide together; a new pose or
+//                                       glide of the same device takes over from where it is
 //   press|release left|right BUTTON     trigger, grip, a, b, menu or stick (OVRInput)
 //   stick left|right x y                the thumbstick
 //   click PATH                          the EventSystem's part: pointer enter, down, up, click, exit on a UI object,
@@ -14,7 +18,7 @@
 //   gesture left|right                  a tracked hand makes the system gesture, for half a second
 //   show                                what the user sees: dialogs, the splash screen, texts on the controllers, the tool,
 //                                       the other players, the tutorial stand, the note lines, the sounds playing, the fog,
-//                                       what is drawn
+//                                       what is drawn, the glides under way
 //   # ...                               a comment
 // A PATH is as written after the action (several spaces in a row included); "name[N]" is the Nth active child of that
 // name (from 1), e.g. Content/Scene(Clone)[2]/Knob.
@@ -255,6 +259,16 @@
             ["right"] = (new Vector3(0.2f, 1.2f, 0.3f), Quaternion.identity),
         };
 
+        // a glide: from the pose 'start' to the pose 'end' in 'frames' frames, of which 'done' have passed
+        class Motion
+        {
+            public (Vector3 pos, Quaternion rot) start, end;
+            public int frames, done;
+        }
+
+        // the glides under way, by the same names as the poses
+        static readonly Dictionary<string, Motion> motions = new Dictionary<string, Motion>();
+
         static readonly Dictionary<string, OVRInput.Button> buttons = new Dictionary<string, OVRInput.Button>
         {
             ["trigger"] = OVRInput.Button.PrimaryIndexTrigger, ["grip"] = OVRInput.Button.PrimaryHandTrigger,
@@ -305,6 +319,41 @@
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        // x y z [rx ry rz], from the word 'i' on; without the angles, no rotation
+        static (Vector3 pos, Quaternion rot) ParsePose(string[] w, int i)
+        {
+            var rot = w.Length >= i + 6 ? Quaternion.Euler(F(w[i + 3]), F(w[i + 4]), F(w[i + 5])) : Quaternion.identity;
+            return (new Vector3(F(w[i]), F(w[i + 1]), F(w[i + 2])), rot);
+        }
+
+        // starts a glide from the present pose, in place of the device's previous glide, if any
+        static void Glide(string device, int frames, (Vector3 pos, Quaternion rot) end)
+        {
+            if (frames < 1)
+                throw new FormatException("at least 1 frame: " + frames);
+            motions[device] = new Motion { start = poses[device], end = end, frames = frames };
+        }
+
+        // one frame of the glides under way; the last one gives the end pose exactly
+        static void Advance()
+        {
+            foreach (var device in motions.Keys.ToArray())
+            {
+                var m = motions[device];
+                m.done++;
+                if (m.done < m.frames)
+                {
+                    float t = (float)m.done / m.frames;
+                    poses[device] = (Vector3.Lerp(m.start.pos, m.end.pos, t), Quaternion.Slerp(m.start.rot, m.end.rot, t));
+                }
+                else
+                {
+                    poses[device] = m.end;
+                    motions.Remove(device);
+                }
+            }
+        }
+
         static OVRInput.Controller Hand(string s) =>
             s == "left" ? OVRInput.Controller.LTouch : s == "right" ? OVRInput.Controller.RTouch : throw new FormatException("left or right: " + s);
 
@@ -320,8 +369,11 @@
                         Frame();
                     break;
                 case "head": case "left": case "right":
-                    var rot = w.Length >= 7 ? Quaternion.Euler(F(w[4]), F(w[5]), F(w[6])) : Quaternion.identity;
-                    poses[w[0]] = (new Vector3(F(w[1]), F(w[2]), F(w[3])), rot);
+                    poses[w[0]] = ParsePose(w, 1);
+                    motions.Remove(w[0]);       // else the glide would move it away again
+                    break;
+                case "glide":
+                    Glide(w[1], int.Parse(w[2]), ParsePose(w, 3));
                     break;
                 case "press": case "release":
                     OVRInput.SetButton(buttons[w[2]], Hand(w[1]), w[0] == "press");
@@ -370,6 +422,7 @@
             int ahead = (int)(Time.frameCount * 1000L / 60 - clock.ElapsedMilliseconds);
             if (ahead > 0)
                 System.Threading.Thread.Sleep(ahead);
+            Advance();
             var rig = UnityEngine.Object.FindObjectOfType<OVRCameraRig>();
             if (rig != null && rig.centerEyeAnchor != null)
             {
@@ -474,6 +527,10 @@
                 $"{g.Key.name} ({g.Sum(d => d.count)} {(g.Key.instanced ? "instances" : "meshes")})");
             if (drawn.Any())
                 Console.WriteLine("  drawn: " + string.Join(", ", drawn));
+            // the glides that the script has not waited for to the end
+            foreach (var m in motions)
+                Console.WriteLine($"  glide {m.Key}: at {V(poses[m.Key].pos)}, " +
+                                  $"{m.Value.frames - m.Value.done} frames to {V(m.Value.end.pos)}");
         }
 
         static string Hex(Color? c)
